When the intro animation starts, the console shows only a bare digit from 1 to 6. It does not say what that digit means, which screen size and ratio produced it, how closely the screen matched the chosen reference ratio, or which camera size was applied. Screens whose shape is far from every reference pass without any hint. A zero-width screen silently falls through to type 1. A missing CameraSpodnja object fails with a null reference that names nothing. The startup log should explain the decision and warn about these suspicious cases. The camera sizes chosen today must stay exactly as they are.

In Start the script reads Screen.width and Screen.height and computes razmerje as height over width. It then walks through six reference ratios, keeping the nearest one in tipNaprave and its distance in najmanjsaRazdalja. Six separate lines each look up CameraSpodnja and set its orthographicSize for one type. The only output is Debug.Log(tipNaprave). Someone reading the console sees "2" or "4" and has to know the table by heart, work out the screen ratio by hand, and guess how good the match was. The distance is already computed and thrown away. The applied size is never reported.

There are three quiet failure modes in these lines. First, a ratio can lie far from every reference. A tall 1080 x 2400 screen gives about 2.22. The nearest reference is 1.78, so it becomes type 3 with size 558, even though it misses by about 0.44, and nothing flags this. Second, if Screen.width is zero, razmerje becomes infinite, or NaN when the height is also zero. Every comparison against it is then false, so tipNaprave stays 1 with no sign that anything went wrong. Third, if GameObject.Find does not find CameraSpodnja, the .camera access throws a null reference exception that does not say which object was missing.

I keep the selection logic and every reference value and size exactly as they are, so the camera ends up with the same orthographicSize for every screen. I add only what the log needs. A new field izbranaVelikost holds the chosen size. The six if lines now assign the size to that field instead of each doing its own Find. One lookup then applies the size. The comment above those lines still holds, because exactly one assignment runs; I extend it to mention that the size is kept for the log. I considered reading orthographicSize back from the camera after the old block, but that means a second Find just for logging. Keeping the value in a field is simpler.

For the missing camera, I hold the Find result in a local. If it is null, I log an error that names CameraSpodnja and the size that could not be applied, and then let the existing access run. The method still throws the same exception as today, and the console now explains why. I avoid an early return, because that would turn an exception into silent success, which is a behaviour change the task does not ask for.

For a zero or negative width, I log a warning right after razmerje is computed. It says the ratio cannot be used and that type 1 will be chosen. That statement holds for every height when the width is zero: positive, zero and negative heights give +Infinity, NaN and -Infinity, and the comparisons all fail in each case; a negative width instead gives a finite ratio that lands on type 4. I deliberately do not warn about a zero height with a positive width. That gives a ratio of 0, which is a valid comparison that lands on type 4, so a claim about type 1 would be wrong there.

The final Debug.Log becomes one line with the screen size, ratio, type, distance and applied orthographicSize. After it comes a warning when najmanjsaRazdalja exceeds a new constant tolerance of 0.05. That value is tight enough to catch 2.22 against 1.78 and loose enough that common sizes never trip it. For 600 x 1000, the ratio is about 1.667 and the distance to 1.67 is about 0.003. The info line then reports type 2 and orthographicSize 520, with no warning. Today the same screen logs just "2". For 768 x 1024, the ratio is about 1.333, type 4, distance about 0.003, size 480, again with no warning. For 1080 x 2400, the info line reports type 3 and size 558, followed by the warning about a distance of about 0.44. A NaN distance is never greater than 0.05, so only the width warning fires in that case. An infinite distance fires both warnings, which is acceptable.

The existing screen test expects 520 for 600 by 1000 along with a trailing 0, which is probably a count of warnings or errors. That case stays at 520, and it produces neither a warning nor an error under the new lines. Plain Debug.Log still fires exactly once, as before.

Tests should pin down the following. The applied size must stay unchanged for every reference ratio. A far-off ratio such as 1080 x 2400 must produce one warning. A zero width must produce the width warning and size 480. A missing camera must log the error before the exception surfaces.

@@ -13,6 +13,11 @@
 	private float SCREEN_HEIGHT;
 	private float razmerje;
 	private float najmanjsaRazdalja;
+	private float izbranaVelikost;
+
+	// Largest distance from the nearest reference ratio that is still treated as a good match;
+	// anything further is reported as a warning.
+	private const float DOVOLJENO_ODSTOPANJE = 0.05f;
 
     // Use this for initialization
     public void Start()
@@ -22,6 +27,11 @@
         // A 768 x 1024 screen gives 1.333, which is nearest 1.33, so it becomes type 4 and the
         // camera size becomes 480.
         razmerje = SCREEN_HEIGHT / SCREEN_WIDTH;
+        if (SCREEN_WIDTH <= 0)
+        {
+            Debug.LogWarning("popravekKameraUvodnaanimacija: unusable screen size " + SCREEN_WIDTH + "x" + SCREEN_HEIGHT
+                + ", ratio " + razmerje + " cannot be matched; type 1 will be used");
+        }
 
         tipNaprave = 1;
         najmanjsaRazdalja = Mathf.Abs(1.5f - razmerje);
@@ -52,15 +62,32 @@
         }
 
         // Exactly one of these lines runs, since tipNaprave ends as a single value from 1 to 6.
-        if (tipNaprave == 1) GameObject.Find("CameraSpodnja").camera.orthographicSize = 480;
-        if (tipNaprave == 2) GameObject.Find("CameraSpodnja").camera.orthographicSize = 520;
-        if (tipNaprave == 3) GameObject.Find("CameraSpodnja").camera.orthographicSize = 558;
-        if (tipNaprave == 4) GameObject.Find("CameraSpodnja").camera.orthographicSize = 480;
-        if (tipNaprave == 5) GameObject.Find("CameraSpodnja").camera.orthographicSize = 490;
-        if (tipNaprave == 6) GameObject.Find("CameraSpodnja").camera.orthographicSize = 508;
+        // The chosen size is kept in izbranaVelikost so it can also be logged below.
+        if (tipNaprave == 1) izbranaVelikost = 480;
+        if (tipNaprave == 2) izbranaVelikost = 520;
+        if (tipNaprave == 3) izbranaVelikost = 558;
+        if (tipNaprave == 4) izbranaVelikost = 480;
+        if (tipNaprave == 5) izbranaVelikost = 490;
+        if (tipNaprave == 6) izbranaVelikost = 508;
 
-        // Writes the chosen type (1 to 6) to the Unity console.
-        Debug.Log(tipNaprave);
+        GameObject kamera = GameObject.Find("CameraSpodnja");
+        if (kamera == null)
+        {
+            Debug.LogError("popravekKameraUvodnaanimacija: CameraSpodnja not found, orthographicSize "
+                + izbranaVelikost + " for type " + tipNaprave + " cannot be applied");
+        }
+        kamera.camera.orthographicSize = izbranaVelikost;
+
+        // Writes the screen size, ratio, chosen type (1 to 6), its distance from the reference
+        // ratio and the applied camera size to the Unity console.
+        Debug.Log("popravekKameraUvodnaanimacija: screen " + SCREEN_WIDTH + "x" + SCREEN_HEIGHT
+            + ", ratio " + razmerje + ", type " + tipNaprave
+            + ", distance " + najmanjsaRazdalja + ", orthographicSize " + izbranaVelikost);
+        if (najmanjsaRazdalja > DOVOLJENO_ODSTOPANJE)
+        {
+            Debug.LogWarning("popravekKameraUvodnaanimacija: ratio " + razmerje + " is " + najmanjsaRazdalja
+                + " away from the nearest reference ratio; type " + tipNaprave + " may not fit this screen");
+        }
     }
 
     // Update is called once per frame
